The idle and enemy-search handlers of the crab end with the same steps typed out twice: turning to fight when an enemy is found, then renewing the head-movement time. Anyone adjusting how the crab notices an enemy has to remember both copies, and a missed one would make the two modes react differently. Keep those rules in one place, with no change to the crab's behaviour.

Both handlers finish with the same two checks. If enemySearcher.getClosestEnemy() is not null, the motion target moves to the closest damage point, subState becomes 1 and mode becomes AIMode.FIGHT. Then, if Time.timeSinceLevelLoad has passed timeTillNextHeadMovement, a new time two to three seconds ahead is drawn. The statements match exactly; only the comments above them differ. Nothing ties the copies together, so a change to the switch into fighting, such as a different starting subState, could easily land in one mode only.

I want each rule in its own private method of this class, called by both handlers in the present order. One method for both would be shorter, but entering a fight and renewing a head timer are unrelated, and its name would have to be vague. Having the idle handler call the search handler is no option, because the search handler also steps through its own subState values, including a move from 4 to 2. Moving the code up into Humans might help other animals, but that needs a look at how they enter a fight, so I stay inside this class.

Order matters in two spots. The idle handler sets subState to 2 after its setup, and the search handler can also set it to 2 just before the enemy check; in both cases an enemy must still win and leave subState at 1. So the calls stay last. The comment about overriding the step above belongs to the search handler and stays there, while the one explaining why the fight begins at subState 1 moves to the shared method, since it now holds for both callers. The timer check still runs on the frame when the mode switches, because the first method returns nothing and neither handler leaves early. That also keeps the random draws as they are, one per expired timer.

Take an idle crab with subState 1 and an enemy whose closest damage point is at (3, 1, 4). Today setup runs, subState goes to 2, then the target becomes (3, 1, 4), subState returns to 1 and mode is FIGHT; through the shared method the result is the same. With no enemy, subState stays 2 and the mode is left alone, before and after. For the timer, at a level time of 10 with a stored value of 9.5, both versions store something from 12 to 13; with a stored value of 11, both leave it untouched.

A test should run each handler once with an enemy and once without, checking the target position, subState and mode, and should include the search case where subState 4 has just expired on the frame an enemy appears. The new methods are private, so nothing outside gains or loses a member. The debugging menu only calls Debug with an attack number, which this work does not touch. I still have to check that Humans has no members with the names I pick; a clash is probably unlikely.

@@ -135,18 +135,8 @@
 			idleInit(0.5f);
 			subState = 2;
 		}
-		// Any enemy sends the crab to FIGHT with subState 1, so the fight begins with a stability
-		// check and runInit.
-		if (enemySearcher.getClosestEnemy() != null)
-		{
-			motionTarget.transform.position = enemySearcher.getClosestDamagePoint().transform.position;
-			subState = 1;
-			mode = AIMode.FIGHT;
-		}
-		if (Time.timeSinceLevelLoad > timeTillNextHeadMovement)
-		{
-			timeTillNextHeadMovement = Time.timeSinceLevelLoad + UnityEngine.Random.Range(2f, 3f);
-		}
+		startFightIfEnemyFound();
+		renewHeadMovementTime();
 	}
 
 	protected override void processEnemySearchState()
@@ -187,12 +177,29 @@
 			subState = 2;
 		}
 		// This runs after the step above, so an enemy overrides any subState just set there.
+		startFightIfEnemyFound();
+		renewHeadMovementTime();
+	}
+
+	/// <summary>
+	/// Any enemy sends the crab to FIGHT with subState 1, so the fight begins with a stability
+	/// check and runInit. The idle and search handlers call this after their own steps.
+	/// </summary>
+	private void startFightIfEnemyFound()
+	{
 		if (enemySearcher.getClosestEnemy() != null)
 		{
 			motionTarget.transform.position = enemySearcher.getClosestDamagePoint().transform.position;
 			subState = 1;
 			mode = AIMode.FIGHT;
 		}
+	}
+
+	/// <summary>
+	/// Once the stored time has passed, draws a new one 2–3 s ahead.
+	/// </summary>
+	private void renewHeadMovementTime()
+	{
 		if (Time.timeSinceLevelLoad > timeTillNextHeadMovement)
 		{
 			timeTillNextHeadMovement = Time.timeSinceLevelLoad + UnityEngine.Random.Range(2f, 3f);
